Automatic reminders can outlive the sleep event they belong to. If the interval for the new event is blank, the reminder left from the previous event stays pending, so a "time to wake up" notice can still fire after the baby is awake.

Every recorded sleep start or end should clear all pending automatic reminders, whether or not a new one follows. The notifications list should refresh after that, even when nothing new is scheduled. Ids given to user reminders must never coincide with an automatic one, because such a reminder would be cleared too.

The automatic path is meant to keep at most one automatic reminder pending, and it does that by cancelling all four reserved ids before it schedules anything. The flaw is in the order of the steps. CreateAutoNotificationImplementationAsync looks at intervalString first and returns when it is blank, so CancelAutoNotifications is never reached. The comment there says so plainly: reminders that are already pending stay in place.

That would be harmless if a blank interval meant that the user wants no automatic reminders at all. It does not, because there are four separate interval preferences: start and end, each for day and night. A parent can set the one after a day sleep starts and leave the one after a day sleep ends empty. A blank value only says that this event needs no reminder of its own. It says nothing in favour of the reminder created for the event before.

Take a day sleep that starts at 13:00 with a 90-minute interval after start and a blank interval after end. The start schedules a wake reminder for 14:30. The baby wakes at 13:40 and the end is recorded. Today the blank string makes the method return at once, and the wake reminder still fires at 14:30, fifty minutes after waking. With the cancel moved to the front, recording the end at 13:40 clears it, and nothing else is scheduled.

The mirror case is just as wrong. Suppose the interval after a day sleep ends is two hours and the one after a start is blank. A sleep that ends at 12:00 leaves a sleep reminder for 14:00. If the next sleep starts at 13:30, today's early return keeps that reminder and it rings half an hour into the sleep. After the change the start at 13:30 removes it. Both cases come from the same two lines, so one reordering covers them.

I make the cancel unconditional and then treat a blank string as TimeSpan.Zero. The existing IsGreatThanZero test already sends a zero interval to the branch where nothing is scheduled, so a blank value joins a case the method knows, and TimeSpanHelper.FromString still never receives one. The alternative is to call CancelAutoNotifications inside the blank branch before returning. That would fix the stale reminder, but it keeps a second exit, and that exit would also need its own refresh of the list.

The refresh matters because the list page is marked today only after CreateAsync has returned without throwing. A run that cancels a reminder and schedules nothing, for instance because the time is already past, leaves the page unmarked, and it may go on offering a reminder that no longer exists. The same happens when CreateAsync throws after the cancel. Clearing on blank intervals makes the cancel-only outcome much more common, so I cannot leave this as it is.

So the marking moves to the end of the method, after the scheduling branch, and runs whether or not a reminder was created. It still comes after CreateAsync has returned, so the page is not told to reload before the new reminder is in place. Today the NavigationHelper.Add call sits inside the try, which means a failure there is logged rather than thrown. I keep that by giving the marking its own small method with the same catch, so recording a sleep does not start failing because of a page refresh.

One path stays as it is. If TimeSpanHelper.FromString throws on a malformed value, the exception reaches the caller after the cancel has run, as it does now, and the page is not marked. Swallowing it would hide a broken preference, and that is a separate decision from the one here.

The unconditional cancel also raises the stakes for the reserved ids, since every recorded start or end now wipes whatever sits on them. GetNextNotificationId checks the four ids once each, in the order day start, day end, night start, night end. That is safe only if the ids do not run against that order. If day end were 10 and day start 11, a stored id of 9 gives 10, the day-start check passes, the day-end check moves it to 11, and 11 is returned although it is reserved. A user reminder on that id would vanish at the next sleep event.

I do not know that the real ids are arranged that way, and they probably are not, but the method should not rest on it. Repeating the step until the id belongs to no automatic reminder gives 12 in that example. When the ids ascend in the checked order, the loop returns exactly what the chain of ifs returns, so the numbering users already have simply carries on from the stored counter.

The four reminders are currently spelled out in several places: the two pairs of conditionals in the start and end methods, the list of Cancel calls, and the id checks. The rule I am tightening is about the whole set, and a slot missing from one of those lists would bring the stale reminder back. So I describe each reminder once, with its id, text and interval, and let selection, cancelling and id skipping all read the same table. The table keeps today's order, so the cancels run in the same sequence.

The table is static, which raises the question of when its values are read. The interval is a preference the user can change while the app runs, and the text probably depends on the current language, so both are held as delegates and evaluated on each use, just as the start and end methods read them on each call today. The ids are captured once. They are described as fixed, and I rely on that; it is worth confirming that NotificationsPreferences never reassigns them.

Callers will notice a few things. CreateAfterSleepStartAsync, CreateAfterSleepEndAsync and the public CreateAutoNotificationImplementationAsync keep their signatures, but with a blank interval they now clear pending automatic reminders and mark the list page where they used to do nothing. Correcting an old sleep entry with a blank interval will probably clear a current reminder as well. That already happens when an interval is filled in, so the two cases at least become consistent. For someone with every interval blank, the extra cancels hit ids with nothing pending, which should have no effect.

Tests should pin down the two sequences above: a start with an interval followed by an end without one, and the reverse, each ending with no automatic reminder pending and the list page marked. A filled interval with a future time should still leave exactly one reminder, on the id for that event. A past time and a failing CreateAsync should both leave none and still mark the page. For ids, the useful cases are a stored value just below a reserved id, a run of consecutive reserved ids, and a reserved set out of order if the preferences allow that to be arranged.

@@ -1,13 +1,15 @@
 /*
  * Builds and schedules local notifications through the Plugin.LocalNotification center, both for
  * reminders the user creates and for automatic reminders tied to a sleep's start or end. The
- * automatic path picks a day or night interval and a fixed id from NotificationsPreferences,
- * cancels all four automatic reminders, and only then schedules a new one through CreateAsync. As
+ * automatic path picks one of four reminders, each with its own interval preference and fixed id,
+ * cancels all four, and only then schedules the new one through CreateAsync. The cancel runs even
+ * when the interval is blank, so a reminder left from an earlier sleep event is always cleared. As
  * a result, at most one of those automatic reminders is pending after each run. User reminders
  * take ids from GetNextNotificationId, which advances a stored counter and steps over the ids kept
  * for automatic reminders.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BabySleepTracker.Areas.Notifications.Models;
 using BabySleepTracker.Data.Infrastructure.Extensions;
@@ -25,6 +27,32 @@
 {
     public sealed class NotificationsFacade : INotificationsFacade
     {
+        private static readonly AutoReminder DaySleepStart = new AutoReminder(
+            NotificationsPreferences.DaySleepStartNotification_Id,
+            () => LocalizedResources.Notification_TimeToWakeUp,
+            () => NotificationsPreferences.Notifications_AfterDaySleepStart_Interval);
+
+        private static readonly AutoReminder DaySleepEnd = new AutoReminder(
+            NotificationsPreferences.DaySleepEndNotification_Id,
+            () => LocalizedResources.Notification_TimeToSleep,
+            () => NotificationsPreferences.Notifications_AfterDaySleepEnd_Interval);
+
+        private static readonly AutoReminder NightSleepStart = new AutoReminder(
+            NotificationsPreferences.NightSleepStartNotification_Id,
+            () => LocalizedResources.Notification_TimeToWakeUp,
+            () => NotificationsPreferences.Notifications_AfterNightSleepStart_Interval);
+
+        private static readonly AutoReminder NightSleepEnd = new AutoReminder(
+            NotificationsPreferences.NightSleepEndNotification_Id,
+            () => LocalizedResources.Notification_TimeToSleep,
+            () => NotificationsPreferences.Notifications_AfterNightSleepEnd_Interval);
+
+        // Must stay below the four fields above: static fields are initialized in textual order.
+        private static readonly AutoReminder[] AutoReminders =
+        {
+            DaySleepStart, DaySleepEnd, NightSleepStart, NightSleepEnd,
+        };
+
         /// <summary>
         /// Copies the request into a plugin NotificationRequest and returns the plugin's Show
         /// result. A null description falls back to the generic notification text.
@@ -73,58 +101,37 @@
         /// </summary>
         public async Task CreateAfterSleepStartAsync(DateTime sleepStart, bool isNight)
         {
-            string interval = isNight
-                ? NotificationsPreferences.Notifications_AfterNightSleepStart_Interval
-                : NotificationsPreferences.Notifications_AfterDaySleepStart_Interval;
-            int notificationId = isNight
-                ? NotificationsPreferences.NightSleepStartNotification_Id
-                : NotificationsPreferences.DaySleepStartNotification_Id;
+            var reminder = isNight ? NightSleepStart : DaySleepStart;
             await CreateAutoNotificationImplementationAsync(
-                sleepStart,
-                LocalizedResources.Notification_TimeToWakeUp,
-                interval,
-                notificationId);
+                sleepStart, reminder.Description, reminder.Interval, reminder.Id);
         }
 
         public async Task CreateAfterSleepEndAsync(DateTime sleepEnd, bool isNight)
         {
-            string interval = isNight
-                ? NotificationsPreferences.Notifications_AfterNightSleepEnd_Interval
-                : NotificationsPreferences.Notifications_AfterDaySleepEnd_Interval;
-            int notificationId = isNight
-                ? NotificationsPreferences.NightSleepEndNotification_Id
-                : NotificationsPreferences.DaySleepEndNotification_Id;
+            var reminder = isNight ? NightSleepEnd : DaySleepEnd;
             await CreateAutoNotificationImplementationAsync(
-                sleepEnd,
-                LocalizedResources.Notification_TimeToSleep,
-                interval,
-                notificationId);
-        }
-
-        /// <summary>
-        /// Cancels all four reserved automatic ids, whichever one is about to be scheduled.
+                sleepEnd, reminder.Description, reminder.Interval, reminder.Id);
+        }
+
+        /// <summary>
+        /// Cancels all four automatic reminders, whichever one, if any, is about to be scheduled.
         /// </summary>
         private static void CancelAutoNotifications()
         {
-            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepStartNotification_Id);
-            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepEndNotification_Id);
-            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepStartNotification_Id);
-            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepEndNotification_Id);
-        }
-
-        /// <summary>
-        /// Takes the stored id plus one and skips any reserved automatic id, checked in the order
-        /// day start, day end, night start, night end. For example, if the stored id is N and N+1
-        /// is the day-start id, the result is N+2, which is then checked against the next reserved
-        /// ids. The result is written back so the next call continues from it.
+            foreach (var reminder in AutoReminders)
+                LocalNotificationCenter.Current.Cancel(reminder.Id);
+        }
+
+        /// <summary>
+        /// Takes the stored id plus one and moves on until the id belongs to no automatic reminder,
+        /// whatever order the reserved ids are in. A user reminder on a reserved id would be
+        /// cancelled by the next sleep start or end. The result is written back so the next call
+        /// continues from it.
         /// </summary>
         public static int GetNextNotificationId()
         {
             int newId = NotificationsPreferences.NotificationId + 1;
-            if (newId == NotificationsPreferences.DaySleepStartNotification_Id) newId += 1;
-            if (newId == NotificationsPreferences.DaySleepEndNotification_Id) newId += 1;
-            if (newId == NotificationsPreferences.NightSleepStartNotification_Id) newId += 1;
-            if (newId == NotificationsPreferences.NightSleepEndNotification_Id) newId += 1;
+            while (AutoReminders.Any(reminder => reminder.Id == newId)) newId += 1;
             NotificationsPreferences.NotificationId = newId;
             return newId;
         }
@@ -135,15 +142,14 @@
             string intervalString,
             int id)
         {
-            // A blank interval returns before the cancel step, so reminders that are already
-            // pending stay in place.
-            if (string.IsNullOrWhiteSpace(intervalString))
-                return;
-
+            // The cancel does not depend on the interval: once a sleep starts or ends, a reminder
+            // left from the previous event is out of date even if no new one is wanted.
             CancelAutoNotifications();
 
-            var interval = TimeSpanHelper.FromString(intervalString);
-            // A zero or negative interval, or a reminder time already in the past, leaves nothing
+            var interval = string.IsNullOrWhiteSpace(intervalString)
+                ? TimeSpan.Zero
+                : TimeSpanHelper.FromString(intervalString);
+            // A blank, zero or negative interval, or a time already in the past, leaves nothing
             // scheduled after the cancel. For example, a sleep starting at 13:00 with a 90-minute
             // interval notifies at 14:30, but only if now is before 14:30.
             if (interval.IsGreatThanZero())
@@ -158,17 +164,33 @@
                         .Build();
                     try
                     {
-                        // The list page is marked for refresh only after CreateAsync returns. An
-                        // exception is logged and not rethrown.
+                        // An exception is logged and not rethrown.
                         await CreateAsync(request, id);
-                        NavigationHelper.Add("NotificationsListPage",
-                            ViewModelBase.NeedRefreshDataKey);
                     }
                     catch (Exception e)
                     {
                         LogService.Current.Error(e);
                     }
                 }
+            }
+
+            // The cancel alone can change the list, so the page is marked whether or not a new
+            // reminder was scheduled, and only after CreateAsync has finished.
+            MarkNotificationsListForRefresh();
+        }
+
+        /// <summary>
+        /// Asks the list page to reload its data. An exception is logged and not rethrown.
+        /// </summary>
+        private static void MarkNotificationsListForRefresh()
+        {
+            try
+            {
+                NavigationHelper.Add("NotificationsListPage", ViewModelBase.NeedRefreshDataKey);
+            }
+            catch (Exception e)
+            {
+                LogService.Current.Error(e);
             }
         }
 
@@ -205,5 +227,28 @@
 
             LocalNotificationCenter.Current.Show(notification);
         }
+
+        /// <summary>
+        /// One automatic reminder. The id is fixed, while the text and the interval are read on
+        /// each use, so a changed language or preference applies to the next reminder.
+        /// </summary>
+        private sealed class AutoReminder
+        {
+            private readonly Func<string> _getDescription;
+            private readonly Func<string> _getInterval;
+
+            public AutoReminder(int id, Func<string> getDescription, Func<string> getInterval)
+            {
+                Id = id;
+                _getDescription = getDescription;
+                _getInterval = getInterval;
+            }
+
+            public int Id { get; }
+
+            public string Description => _getDescription();
+
+            public string Interval => _getInterval();
+        }
     }
 }
